DbKeys defines a long list of database text keys, but code cannot walk them. Anything that wants to check that every key has a resource text, or that no two keys collide, has to copy the key list by hand or dig the constants out by reflection. Both drift quietly as keys are added. I would like the class itself to list its keys, one list per group and one list of everything, in the order they are declared. Callers that use the individual constants today must keep working exactly as they do.

Today the class is a flat run of public const string fields in seven commented groups: manufacturer descriptions, package category names, package descriptions, part category names, part category descriptions, part category parameter names and parameter descriptions. The header comment says outright that the class has no state and no methods. The only way to use a key is to name its constant, which is exactly how the asset update steps seed NameKey and DescriptionKey and look categories up.

That works for seeding, but it leaves a gap. The class summary says every value is a key of the database-text resources with a leading "@". Nothing can confirm that, because nothing can enumerate the values. A startup check or a unit test that wants to resolve each key against the resources, or to assert the keys are unique, has no list to iterate. The missing piece is plain: a read-only view of the keys, grouped the same way the file already groups them.

The alternative the code itself suggests is reflection over the const fields, filtered with IsLiteral and split by name prefix. I do not want consumers doing that. Field order from reflection is not guaranteed. Splitting by prefix is fragile: PART_CATEGORY_DESC_ and PART_CATEGORY_PARAM_DESC_ are close, and the group boundaries are only comments. Every consumer would also repeat the same brittle code. An explicit list in the class, next to the constants it covers, states the grouping once. Reflection is still useful, but as a test that keeps the explicit lists honest, not as the runtime mechanism.

So after the last constant of each group I add a public static readonly IReadOnlyList<string> that names that group's constants in declaration order. At the end of the class I add one combined list. I name them ALL_MANUFACTURER_DESC, ALL_PACKAGE_CATEGORY_NAME, ALL_PACKAGE_DESC, ALL_PART_CATEGORY_NAME, ALL_PART_CATEGORY_DESC, ALL_PART_CATEGORY_PARAM_NAME, ALL_PART_CATEGORY_PARAM_DESC and ALL_KEYS. The upper-case underscore style matches the rest of the class. The ALL_ prefix keeps them from reading like keys: a name such as MANUFACTURER_DESC_KEYS would look like a description key for a manufacturer called "Keys".

The lists are built with Array.AsReadOnly rather than exposed as bare arrays. A string[] typed as IReadOnlyList<string> can be cast back and written to. A static field shared by the whole program should not be open to that, and a ReadOnlyCollection<string> closes it. The combined list is the group lists joined with Enumerable.Concat and materialised with ToArray before it is wrapped, so it is computed once. This needs using directives for System, System.Collections.Generic and System.Linq. The file has none today, so they go in above the namespace.

Initialisation order matters here. Static field initialisers run in textual order. ALL_KEYS reads the group lists, so it must sit after all of them, and placing it last in the class guarantees that. The group lists only read constants, which the compiler substitutes, so their position relative to each other does not matter.

The header comment has to change in two places. "The class has no state" becomes false, so I rewrite that passage. It now says each group is followed by a read-only list of its keys and that the class ends with a list of all keys, and it keeps "no methods", which stays true. The sentence about const values being copied into other assemblies now speaks of keys rather than every member. That is needed because the new lists are fields read at run time and are not inlined. The rest of the header, about "@Db", the group word and the Quartz example, is unchanged apart from rewrapping.

The in-line doc comments stay true. "Only 12 of the 24 part category names have a DESC partner here" still counts constants. "Of the 19 parameter names above" still refers to the names, because ALL_PART_CATEGORY_PARAM_NAME sits after them and the parameter description constants follow it. The remark that constants sort as strings, so 3W comes after 20W, also holds for the lists, which copy declaration order rather than reorder.

For a concrete picture: today a test that wants the first manufacturer key has to write MANUFACTURER_DESC_CENTRAL_SEMICONDUCTOR by name, and there is no count to check. With the lists, ALL_KEYS[0] is "@DbManufacturerDescCentralSemiconductor". ALL_KEYS[16] is "@DbPackageCategoryNameQuartz", since the manufacturer group holds sixteen keys at indices 0 to 15. ALL_PART_CATEGORY_PARAM_DESC.Count is 3, holding the Trr, Uf and MOSFETLogicLevel descriptions.

The counts follow from the constants: sixteen manufacturer descriptions, three package category names, fourteen package descriptions, twenty-four part category names, twelve part category descriptions, nineteen parameter names and three parameter descriptions. That makes ninety-one keys in ALL_KEYS, all distinct.

Existing callers are untouched. The asset update steps assign DbKeys.MANUFACTURER_DESC_ELNA, pass DbKeys.PACKAGE_CATEGORY_NAME_RESISTOR to AddPackages and compare against DbKeys.PACKAGE_CATEGORY_NAME_TO_PLASTIC. None of those constants changes name or value, so the seeded data and lookups stay identical. No stored value moves.

One limit is worth stating. The lists cover the keys this class defines. The Quartz package category description is seeded elsewhere as the literal "@DbPackageCategoryDescQuartz", so it does not appear in ALL_KEYS. A resource check built on the lists will not see it. That is consistent with the lists describing the class, not every string the update steps happen to use.

The main risk going forward is someone adding a constant and forgetting to put it in its group list. A test should guard that. Reflect over the public literal string fields of DbKeys and assert their count equals ALL_KEYS.Count and that the two sets match. Also assert ALL_KEYS has no duplicates, since two constants sharing a value would merge two texts.

Further test checks:
- Each group list starts with its group's word: manufacturer entries with "@DbManufacturerDesc", part category names with "@DbPartCategoryName" but not "@DbPartCategoryParam", and so on. This catches a constant filed in the wrong list.
- Casting a list to IList<string> and calling Add throws NotSupportedException.
- Ideally, each key resolves in the database-text resources. That is the check the whole change exists to make possible.

@@ -1,13 +1,19 @@
 /*
  * Holds one public const string per database text key, grouped by the kind of row they label:
  * manufacturer descriptions, package categories and packages, part categories, and part category
- * parameters. The class has no state and no methods. Because every member is const, the compiler
- * copies each value into every assembly that reads it, so a changed value reaches that assembly
- * only after it is rebuilt. Each value is "@Db", then a group word such as "ManufacturerDesc",
- * then a suffix. Since the group word is part of the value, equal suffixes in different groups
- * still give different keys; for example the Quartz package category name and the Quartz part
- * category name differ.
+ * parameters. Each group is followed by a static read-only list of its keys in declaration order,
+ * and the class ends with one list of all keys, so a check can walk every key, for instance to
+ * confirm that each has a resource text. The class has no methods. Because every key is const, the
+ * compiler copies each value into every assembly that reads it, so a changed value reaches that
+ * assembly only after it is rebuilt; the lists are fields and are read at run time. Each value is
+ * "@Db", then a group word such as "ManufacturerDesc", then a suffix. Since the group word is part
+ * of the value, equal suffixes in different groups still give different keys; for example the
+ * Quartz package category name and the Quartz part category name differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MyParts.Model
 {
     /// <summary>
@@ -41,6 +47,26 @@
         public const string MANUFACTURER_DESC_ZETEX = "@DbManufacturerDescZetex";
         public const string MANUFACTURER_DESC_ZILOG = "@DbManufacturerDescZilog";
 
+        public static readonly IReadOnlyList<string> ALL_MANUFACTURER_DESC = Array.AsReadOnly( new[]
+        {
+            MANUFACTURER_DESC_CENTRAL_SEMICONDUCTOR,
+            MANUFACTURER_DESC_COMSET_SEMICONDUCTOR,
+            MANUFACTURER_DESC_ELNA,
+            MANUFACTURER_DESC_FENGHUA,
+            MANUFACTURER_DESC_HITACHI,
+            MANUFACTURER_DESC_INCHANGE,
+            MANUFACTURER_DESC_MICRO_COMMERCIAL_COMPONENTS,
+            MANUFACTURER_DESC_MULTICOMP,
+            MANUFACTURER_DESC_NEW_JERSEY_SEMICONDUCTOR,
+            MANUFACTURER_DESC_OHMITE,
+            MANUFACTURER_DESC_POWEREX,
+            MANUFACTURER_DESC_POWER_INNOVATIONS,
+            MANUFACTURER_DESC_SHINY_SPACE,
+            MANUFACTURER_DESC_YANGJIE,
+            MANUFACTURER_DESC_ZETEX,
+            MANUFACTURER_DESC_ZILOG,
+        } );
+
         // Package category names.
         public const string PACKAGE_CATEGORY_NAME_QUARTZ = "@DbPackageCategoryNameQuartz";
         /// <summary>
@@ -54,6 +80,13 @@
         /// giving "TOPlastic"; PACKAGE_DESC_TO_PLASTIC_5PIN follows the same rule.
         /// </summary>
         public const string PACKAGE_CATEGORY_NAME_TO_PLASTIC = "@DbPackageCategoryNameTOPlastic";
+
+        public static readonly IReadOnlyList<string> ALL_PACKAGE_CATEGORY_NAME = Array.AsReadOnly( new[]
+        {
+            PACKAGE_CATEGORY_NAME_QUARTZ,
+            PACKAGE_CATEGORY_NAME_RESISTOR,
+            PACKAGE_CATEGORY_NAME_TO_PLASTIC,
+        } );
 
         // Package descriptions.
         public const string PACKAGE_DESC_QUARTZ = "@DbPackageDescQuartz";
@@ -78,6 +111,24 @@
         public const string PACKAGE_DESC_RESISTOR_WW_5W = "@DbPackageDescResistorWW5W";
         public const string PACKAGE_DESC_RESISTOR_WW_7W = "@DbPackageDescResistorWW7W";
         public const string PACKAGE_DESC_TO_PLASTIC_5PIN = "@DbPackageDescTOPlastic5Pin";
+
+        public static readonly IReadOnlyList<string> ALL_PACKAGE_DESC = Array.AsReadOnly( new[]
+        {
+            PACKAGE_DESC_QUARTZ,
+            PACKAGE_DESC_RESISTOR_MOF_0623,
+            PACKAGE_DESC_RESISTOR_MOF_0932,
+            PACKAGE_DESC_RESISTOR_MOF_1145,
+            PACKAGE_DESC_RESISTOR_MOF_1550,
+            PACKAGE_DESC_RESISTOR_MOF_1765,
+            PACKAGE_DESC_RESISTOR_MOF_2485,
+            PACKAGE_DESC_RESISTOR_WW_10W,
+            PACKAGE_DESC_RESISTOR_WW_15W,
+            PACKAGE_DESC_RESISTOR_WW_20W,
+            PACKAGE_DESC_RESISTOR_WW_3W,
+            PACKAGE_DESC_RESISTOR_WW_5W,
+            PACKAGE_DESC_RESISTOR_WW_7W,
+            PACKAGE_DESC_TO_PLASTIC_5PIN,
+        } );
 
         // Part category names.
         public const string PART_CATEGORY_NAME_4000 = "@DbPartCategoryName4000";
@@ -116,6 +167,34 @@
         public const string PART_CATEGORY_NAME_SWITCH_DIODE = "@DbPartCategoryNameSwitchDiode";
         public const string PART_CATEGORY_NAME_TRANSFORMER = "@DbPartCategoryNameTransformer";
 
+        public static readonly IReadOnlyList<string> ALL_PART_CATEGORY_NAME = Array.AsReadOnly( new[]
+        {
+            PART_CATEGORY_NAME_4000,
+            PART_CATEGORY_NAME_7400,
+            PART_CATEGORY_NAME_8051,
+            PART_CATEGORY_NAME_AVR,
+            PART_CATEGORY_NAME_CAPACITOR,
+            PART_CATEGORY_NAME_CAPACITOR_CERAMIC,
+            PART_CATEGORY_NAME_CAPACITOR_ELECTROLITIC,
+            PART_CATEGORY_NAME_CAPACITOR_FILM,
+            PART_CATEGORY_NAME_FIX_RESISTOR,
+            PART_CATEGORY_NAME_INDUCTOR,
+            PART_CATEGORY_NAME_MICROCONTROLLER,
+            PART_CATEGORY_NAME_MOSFET,
+            PART_CATEGORY_NAME_MSP,
+            PART_CATEGORY_NAME_PASSIVE,
+            PART_CATEGORY_NAME_PIC,
+            PART_CATEGORY_NAME_PIC24,
+            PART_CATEGORY_NAME_QUARTZ,
+            PART_CATEGORY_NAME_RECTIFIER,
+            PART_CATEGORY_NAME_RESISTOR,
+            PART_CATEGORY_NAME_SCHOTTKY,
+            PART_CATEGORY_NAME_STM32,
+            PART_CATEGORY_NAME_STM8,
+            PART_CATEGORY_NAME_SWITCH_DIODE,
+            PART_CATEGORY_NAME_TRANSFORMER,
+        } );
+
         // Part category descriptions.
         public const string PART_CATEGORY_DESC_8051 = "@DbPartCategoryDesc8051";
         /// <summary>
@@ -135,6 +214,22 @@
         public const string PART_CATEGORY_DESC_STM32 = "@DbPartCategoryDescSTM32";
         public const string PART_CATEGORY_DESC_STM8 = "@DbPartCategoryDescSTM8";
 
+        public static readonly IReadOnlyList<string> ALL_PART_CATEGORY_DESC = Array.AsReadOnly( new[]
+        {
+            PART_CATEGORY_DESC_8051,
+            PART_CATEGORY_DESC_AVR,
+            PART_CATEGORY_DESC_CAPACITOR_CERAMIC,
+            PART_CATEGORY_DESC_CAPACITOR_ELECTROLITIC,
+            PART_CATEGORY_DESC_CAPACITOR_FILM,
+            PART_CATEGORY_DESC_FIX_RESISTOR,
+            PART_CATEGORY_DESC_INDUCTOR,
+            PART_CATEGORY_DESC_MSP,
+            PART_CATEGORY_DESC_PIC,
+            PART_CATEGORY_DESC_PIC24,
+            PART_CATEGORY_DESC_STM32,
+            PART_CATEGORY_DESC_STM8,
+        } );
+
         // Part category parameter names.
         public const string PART_CATEGORY_PARAM_NAME_4000_CHANNELS = "@DbPartCategoryParamName4000Channels";
         public const string PART_CATEGORY_PARAM_NAME_4000_FUNCTION = "@DbPartCategoryParamName4000Function";
@@ -168,6 +263,29 @@
         public const string PART_CATEGORY_PARAM_NAME_TRANSFORMER_SECONDARY_VOLTAGE_1 = "@DbPartCategoryParamNameTransformerSecondaryVoltage1";
         public const string PART_CATEGORY_PARAM_NAME_TRANSFORMER_SECONDARY_VOLTAGE_2 = "@DbPartCategoryParamNameTransformerSecondaryVoltage2";
 
+        public static readonly IReadOnlyList<string> ALL_PART_CATEGORY_PARAM_NAME = Array.AsReadOnly( new[]
+        {
+            PART_CATEGORY_PARAM_NAME_4000_CHANNELS,
+            PART_CATEGORY_PARAM_NAME_4000_FUNCTION,
+            PART_CATEGORY_PARAM_NAME_4000_VCC,
+            PART_CATEGORY_PARAM_NAME_7400_CHANNELS,
+            PART_CATEGORY_PARAM_NAME_7400_FAMILY,
+            PART_CATEGORY_PARAM_NAME_7400_FUNCTION,
+            PART_CATEGORY_PARAM_NAME_7400_VCC,
+            PART_CATEGORY_PARAM_NAME_DIODE_TRR,
+            PART_CATEGORY_PARAM_NAME_DIODE_UF,
+            PART_CATEGORY_PARAM_NAME_MOSFET_LOGIC_LEVEL,
+            PART_CATEGORY_PARAM_NAME_QUARTZ_FREQUENCY,
+            PART_CATEGORY_PARAM_NAME_QUARTZ_TYPE,
+            PART_CATEGORY_PARAM_NAME_TRANSFORMER_POWER,
+            PART_CATEGORY_PARAM_NAME_TRANSFORMER_PRIMARY_VOLTAGE_1,
+            PART_CATEGORY_PARAM_NAME_TRANSFORMER_PRIMARY_VOLTAGE_2,
+            PART_CATEGORY_PARAM_NAME_TRANSFORMER_SECONDARY_CURRENT_1,
+            PART_CATEGORY_PARAM_NAME_TRANSFORMER_SECONDARY_CURRENT_2,
+            PART_CATEGORY_PARAM_NAME_TRANSFORMER_SECONDARY_VOLTAGE_1,
+            PART_CATEGORY_PARAM_NAME_TRANSFORMER_SECONDARY_VOLTAGE_2,
+        } );
+
         // Part category parameter descriptions.
         public const string PART_CATEGORY_PARAM_DESC_DIODE_TRR = "@DbPartCategoryParamDescDiodeTrr";
         /// <summary>
@@ -180,5 +298,26 @@
         /// PART_CATEGORY_PARAM_NAME_MOSFET_LOGIC_LEVEL and PART_CATEGORY_NAME_MOSFET.
         /// </summary>
         public const string PART_CATEGORY_PARAM_DESC_MOSFET_LOGIC_LEVEL = "@DbPartCategoryParamDescMOSFETLogicLevel";
+
+        public static readonly IReadOnlyList<string> ALL_PART_CATEGORY_PARAM_DESC = Array.AsReadOnly( new[]
+        {
+            PART_CATEGORY_PARAM_DESC_DIODE_TRR,
+            PART_CATEGORY_PARAM_DESC_DIODE_UF,
+            PART_CATEGORY_PARAM_DESC_MOSFET_LOGIC_LEVEL,
+        } );
+
+        /// <summary>
+        /// Every key of this class, group after group in the order of the lists above. It is
+        /// declared last because static fields are initialised in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_KEYS = Array.AsReadOnly(
+            ALL_MANUFACTURER_DESC
+                .Concat( ALL_PACKAGE_CATEGORY_NAME )
+                .Concat( ALL_PACKAGE_DESC )
+                .Concat( ALL_PART_CATEGORY_NAME )
+                .Concat( ALL_PART_CATEGORY_DESC )
+                .Concat( ALL_PART_CATEGORY_PARAM_NAME )
+                .Concat( ALL_PART_CATEGORY_PARAM_DESC )
+                .ToArray() );
     }
 }
